A reminder banner can only be opened, dismissed, or left to vanish on its own after five minutes. Once it is gone, the reminder is lost, even when the user simply could not deal with it at that moment. The banner should offer a way to be reminded again a little later. The same reminder should come back after a short, fixed delay, but only if its note still exists by then.

When a reminder fires, `ShowReminderBanner` builds a bordered card with a bell icon, the reminder's title and text, and two tool buttons. "Öffnen" removes the banner and opens the note if `_store.Find(r.NoteId)` still returns it. "Schließen" just removes the banner. A `DispatcherTimer` with a five-minute interval also removes it on its first tick. All three ways end with the banner gone and nothing scheduled. A reminder that arrives while the user is busy can only be acted on now or discarded. The reminder service probably does not fire the same reminder a second time, since it hands the banner a `ReminderInfo` and moves on.

I want a third button, "Später erinnern", that hides the banner and shows the same `ReminderInfo` again after a fixed delay. The file already shows the pattern for this. The auto-close uses a one-shot `DispatcherTimer` that stops itself on its first tick, so the snooze uses the same shape: a timer whose tick stops it and calls `ShowReminderBanner(r)` again. Calling the method again means the reappearing banner is built exactly like the first one. It gets the same resource bindings, the same place just below `Dialogs` in `_root`, and its own fresh five-minute auto-close. I do not want to route the snooze back through the reminder service. That would need new members there, and this view already has everything it needs. The delay goes into one named static field, `ReminderSnooze`, set to ten minutes. That keeps it in one place and lets the confirmation toast quote it with `TotalMinutes`, so it reads "Erinnerung in 10 Minuten.". The toast uses `Dialogs.Toast` the same way `RestoreNote` does.

The note can disappear during the delay. If the tick only re-showed the banner, "Öffnen" would then do nothing except close it. So the tick checks `_store.Find(r.NoteId)` and skips the banner when that returns null. A note that was only moved to the trash may still be found. That depends on how `Find` treats trashed notes and still has to be checked, but it matches what "Öffnen" already does. The first banner's auto-close timer keeps running after a snooze. When it fires, it removes a banner that is no longer there, which the existing comment already says is harmless. Pressing "Später erinnern" several times across reappearances simply schedules one timer per press, each tied to its own banner.

Here is an example. A reminder fires at 14:00. Today, clicking "Schließen" ends it for good, and ignoring it ends it at 14:05. With the change, clicking "Später erinnern" at 14:00 hides the banner, shows the toast, and at 14:10 a new banner with the same title and text appears, which auto-closes at 14:15 if left alone. If the note was deleted permanently at 14:05, nothing appears at 14:10.

A test through the app harness should pin down three things. After the snooze click, the banner is no longer among `_root`'s children. After the delay, a banner for the same reminder is back, inserted before `Dialogs`. No banner returns when the note was removed from the store in between.

@@ -97,6 +97,11 @@
             if (_store.Find(id) is { } n) OpenNote(n);
         }
 
+        /// <summary>
+        /// How long "Später erinnern" hides a reminder banner before the same reminder appears again.
+        /// </summary>
+        static readonly TimeSpan ReminderSnooze = TimeSpan.FromMinutes(10);
+
         public void ShowReminderBanner(ReminderInfo r)
         {
             var banner = new Border
@@ -133,6 +138,20 @@
                 _root.Children.Remove(banner);
                 if (_store.Find(r.NoteId) is { } n) OpenNote(n);
             }));
+            btns.Children.Add(UiKit.Tool(MaterialIconKind.Snooze, "Später erinnern", () =>
+            {
+                // Hides the banner and shows the same reminder again after ReminderSnooze, unless
+                // the note can no longer be found by then.
+                _root.Children.Remove(banner);
+                var again = new DispatcherTimer { Interval = ReminderSnooze };
+                again.Tick += (_, _) =>
+                {
+                    again.Stop();
+                    if (_store.Find(r.NoteId) != null) ShowReminderBanner(r);
+                };
+                again.Start();
+                Dialogs.Toast($"Erinnerung in {ReminderSnooze.TotalMinutes:0} Minuten.");
+            }));
             btns.Children.Add(UiKit.Tool(MaterialIconKind.Close, "Schließen", () => _root.Children.Remove(banner)));
             Grid.SetColumn(btns, 2);
             grid.Children.Add(btns);
